Apply always scans every object in the model and writes to each object of the chosen type that a row matches. Users often want to fill UDAs on a few objects they have already picked in the model, such as one area or one phase. Today the only way is to add conditions that narrow the rows down. A row whose condition cells are all empty writes its values to every part in the model.

The window should offer an option to limit Apply to the objects currently selected in the model. With the option off, Apply should behave as it does today. If the option is on and nothing is selected, the user should be told so, and nothing should be read or committed.

FillUDAs first takes the UDA names from the text box and the condition list from paraDialogData. It then reads the rows through ReadFile. Next it asks model.GetModelObjectSelector().GetAllObjects() for an enumerator over the whole model, and it keeps every object that IsOfChosenType accepts. For each row, IsMatching decides whether the row applies. A condition whose selectedItem is 0, or whose cell is empty, always holds. At the end there is one CommitChanges. Nothing in this path looks at what the user has selected. The comment above the enumerator says plainly that every object in the model is scanned.

That is the gap. Take a row with values in columns A and B and no condition cells filled, with the Part type chosen. Every Part in the model matches, so Apply writes those two UDAs into all of them and the message reports the total number of parts. If the user meant only the three beams picked in the model, there is no way to say so except to invent a condition that happens to isolate them. When the model has no property that singles them out, there may be no such condition at all. With the new option on and those three beams selected, the same row writes to exactly those three, and the message reads "Number of filled objects: 3".

I am adding a check box under the object type combo, named selectedOnlyCheckBox, with the text "Selected objects only". It follows the designer style of the other controls: declared as a private field, created at the top of InitializeComponent, given its own block with AutoSize, Location, Name, TabIndex, Text and UseVisualStyleBackColor, and added to Controls. It is placed at (15, 250), where the two buttons are now. The Conditions and Apply buttons move down to y 276, and ClientSize grows from 285 to 311 in height, so the layout gains one row. Tab order goes type combo, check box, Conditions, Apply, so the button TabIndex values become 12 and 13. The constructor runs localization.Localize(this) over the form, so the check box text is probably translated along with the other control texts. I leave that as it is.

For the selection I use the UI-side selector of the Tekla model library, Tekla.Structures.Model.UI.ModelObjectSelector, whose GetSelectedObjects returns the same ModelObjectEnumerator type that GetAllObjects returns. The loop after it can therefore stay exactly as it is. I write the name fully qualified and add no using for the UI namespace. Importing it would put a second ModelObjectSelector type next to the one in Tekla.Structures.Model, and any future unqualified use would become ambiguous. The qualified name keeps the change local. The library is already referenced for Model, ModelObject and the rest, so no new dependency comes in.

I considered selecting the enumerator inline with a conditional at the point where modelObjects is created. That would only notice an empty selection after ReadFile has opened and parsed the file. Instead I fetch the selection early, right after _firstParameterColumnNo is set and before the file is read, and only when the box is checked. If GetSize() reports zero, the method shows "No objects are selected." through localization.GetText with the window Text as caption, and returns false. No file is read, nothing is written, and CommitChanges is not called. The unchecked path does not touch the UI selector at all. Later, the enumerator is just the selected one when present, or else GetAllObjects as before, through a null-coalescing expression.

Returning false for an empty selection widens what false means. Until now it meant only that the file could not be read and ReadFile had told the user. ApplyButtonHandler shows the count message only on true, so with false it stays silent, which is right because FillUDAs has already shown its own message. I am rewording the FillUDAs summary so it names both reasons for false, and the comment in ApplyButtonHandler so it mentions the empty selection next to the failed read. The header comment at the top of the file also says FillUDAs walks every model object. I am amending that sentence too, so that none of these comments become false.

The type filter stays in force for selected objects. If the user chooses Bolt group and selects two beams and a bolt group, only the bolt group can be filled. This is intended: the check box narrows the scan and does not replace the type choice. There is one consequence worth stating. With the Assembly type chosen, the selection in the model probably returns parts unless the user selects in an assembly selection mode. IsOfChosenType would then reject them all and the count would be 0. I do not try to climb from parts to their assemblies. That would change which objects the Assembly choice means, and the user can already select assemblies directly.

Callers keep working unchanged. The only construction of MainDialog goes through the parameterless constructor, directly or through the owner overload, and InitializeComponent creates the check box there, unchecked by default. Tests call FillUDAs(out filledCount) on a freshly built dialog and expect true for a readable file and false for an unreadable one. With the box unchecked, FillUDAs takes exactly the old path: same enumerator, same order of reading and enumerating, same commit. Those expectations hold. The signature of FillUDAs and the internal paraDialogData field are untouched.

As an example under the present lines, with the default Part type, a file whose single row has "S355" in column A and no conditions, and five parts in the model, all five parts get the UDA and the count is 5. Under the new lines with the box unchecked, the result is the same 5. With the box checked and two of those parts selected, the count is 2 and the other three keep their old value. With the box checked and nothing selected, the user sees the no-selection message, no file is opened and no commit happens.

The row matching itself is not touched. IsMatching and IsNumberMatching see the same objects they saw before, just fewer of them. A later matching row still overwrites an earlier one on the same object, and an object is still counted once however many rows match it. The single commit after the loop also stays. When the selection is non-empty but none of it matches, it still runs with nothing filled, as it does today for the whole model.

A test should pin down three cases. With the box unchecked, the count must equal the count from the current behaviour for the same file and model. With the box checked, only selected objects of the chosen type may be counted and written, while unselected objects that match a row keep their old UDA values. With the box checked and an empty selection, FillUDAs must return false without reading the file. Because the first two need a running model with a selection, they probably belong with the UI-driven tests rather than the pure condition tests.

@@ -3,7 +3,8 @@
  * each row's values into the model objects that the row's condition cells match. The constructor's
  * selection of the first type creates paraDialogData. ConditionsButtonHandler hands it by ref to
  * ConditionDialog, and FillUDAs reads it back as the condition list. On Apply, FillUDAs has
- * ReadFile load the rows and walks every model object, keeping those of the chosen type. It tests
+ * ReadFile load the rows and walks every model object, or only the ones selected in the model when
+ * the user asks so, keeping those of the chosen type. It tests
  * each row through IsMatching and IsNumberMatching, sets the UDAs and commits once at the end.
  */
 using System;
@@ -55,6 +56,7 @@
         private TextBox udaNamesTextBox;
         private Label objectTypeLabel;
         private ComboBox objectTypeComboBox;
+        private CheckBox selectedOnlyCheckBox;
         private Button conditionsButton;
         private Button applyButton;
 
@@ -115,6 +117,7 @@
             this.udaNamesTextBox = new System.Windows.Forms.TextBox();
             this.objectTypeLabel = new System.Windows.Forms.Label();
             this.objectTypeComboBox = new System.Windows.Forms.ComboBox();
+            this.selectedOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.conditionsButton = new System.Windows.Forms.Button();
             this.applyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -211,22 +214,31 @@
             this.objectTypeComboBox.TabIndex = 10;
             this.objectTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.ObjectTypeComboBoxHandler);
             // 
+            // selectedOnlyCheckBox
+            // 
+            this.selectedOnlyCheckBox.AutoSize = true;
+            this.selectedOnlyCheckBox.Location = new System.Drawing.Point(15, 250);
+            this.selectedOnlyCheckBox.Name = "selectedOnlyCheckBox";
+            this.selectedOnlyCheckBox.TabIndex = 11;
+            this.selectedOnlyCheckBox.Text = "Selected objects only";
+            this.selectedOnlyCheckBox.UseVisualStyleBackColor = true;
+            // 
             // conditionsButton
             // 
-            this.conditionsButton.Location = new System.Drawing.Point(12, 250);
+            this.conditionsButton.Location = new System.Drawing.Point(12, 276);
             this.conditionsButton.Name = "conditionsButton";
             this.conditionsButton.Size = new System.Drawing.Size(90, 23);
-            this.conditionsButton.TabIndex = 11;
+            this.conditionsButton.TabIndex = 12;
             this.conditionsButton.Text = "Conditions";
             this.conditionsButton.UseVisualStyleBackColor = true;
             this.conditionsButton.Click += new System.EventHandler(this.ConditionsButtonHandler);
             // 
             // applyButton
             // 
-            this.applyButton.Location = new System.Drawing.Point(309, 250);
+            this.applyButton.Location = new System.Drawing.Point(309, 276);
             this.applyButton.Name = "applyButton";
             this.applyButton.Size = new System.Drawing.Size(75, 23);
-            this.applyButton.TabIndex = 12;
+            this.applyButton.TabIndex = 13;
             this.applyButton.Text = "Apply";
             this.applyButton.UseVisualStyleBackColor = true;
             this.applyButton.Click += new System.EventHandler(this.ApplyButtonHandler);
@@ -235,9 +247,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(396, 285);
+            this.ClientSize = new System.Drawing.Size(396, 311);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.conditionsButton);
+            this.Controls.Add(this.selectedOnlyCheckBox);
             this.Controls.Add(this.objectTypeComboBox);
             this.Controls.Add(this.objectTypeLabel);
             this.Controls.Add(this.udaNamesTextBox);
@@ -319,7 +332,8 @@
         private void ApplyButtonHandler(object sender, EventArgs e)
         {
             int filledCount;
-            // On a failed read no message is shown here.
+            // On a failed read or an empty selection no message is shown here; FillUDAs or
+            // ReadFile has already told the user.
             if (FillUDAs(out filledCount))
             {
                 MessageBox.Show(localization.GetText("Number of filled objects:") + " " + filledCount, Text);
@@ -328,8 +342,9 @@
 
         /// <summary>
         /// Reads the file's rows and fills the UDAs of the matching model objects of the chosen
-        /// type, then commits the model. Returns false when the file could not be read; ReadFile
-        /// has told the user why.
+        /// type, all of them or only the selected ones, then commits the model. Returns false when
+        /// the file could not be read, where ReadFile has told the user why, or when only selected
+        /// objects are wanted and none is selected.
         /// </summary>
         internal bool FillUDAs(out int filledCount)
         {
@@ -340,6 +355,18 @@
             // Set again here so the column split follows the current text even if the conditions
             // window was never opened.
             paraDialogData._firstParameterColumnNo = udaNames.Length;
+            // With the option on, the selection is taken before the file is read, so an empty
+            // selection stops here without reading or committing anything.
+            ModelObjectEnumerator selectedObjects = null;
+            if (selectedOnlyCheckBox.Checked)
+            {
+                selectedObjects = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
+                if (selectedObjects.GetSize() == 0)
+                {
+                    MessageBox.Show(localization.GetText("No objects are selected."), Text);
+                    return false;
+                }
+            }
             ArrayList rows = new ArrayList();
             string path = fileTextBox.Text;
             // A path containing ".csv" anywhere goes to the CSV reader with the separator text;
@@ -352,9 +379,9 @@
             {
                 return false;
             }
-            // Every object in the model is scanned; the type filter and the conditions decide
-            // which are written.
-            ModelObjectEnumerator modelObjects = model.GetModelObjectSelector().GetAllObjects();
+            // Every object in the model is scanned, or only the selected ones when the option is
+            // on; the type filter and the conditions decide which are written.
+            ModelObjectEnumerator modelObjects = selectedObjects ?? model.GetModelObjectSelector().GetAllObjects();
             while (modelObjects.MoveNext())
             {
                 ModelObject modelObject = modelObjects.Current;
